The machine detail page reloads its data through the view model's refresh command every time it appears. That includes coming back from a short detour, such as a dialog or a sub-page opened from it. On a shop-floor tablet this means a full reload and a visible refresh after every brief navigation, even when the data cannot have changed.

The page should offer an optional minimum interval between these automatic reloads. Code that knows the data did change should also be able to ask for a reload on the next appearance. By default the page must keep refreshing on every appearance, exactly as it does now.

Today `OnAppearing` calls `base.OnAppearing()` and then runs `_MachineDetailPageViewModel.RefreshCommand.Execute(null)` with no condition. The comment above that call says outright that data is reloaded on each appearance, including when the user returns to the page, rather than only at construction. That is a sensible default for a live machine view. But Xamarin.Forms raises `OnAppearing` whenever the page becomes visible again, and the page's own navigation can bring it back within seconds. Each of those returns triggers a full reload, and nothing in the page lets anyone tone that down.

I want a throttle that is owned by the page, because the trigger lives in the page and not in the view model. A public `AutoRefreshInterval` property of type `TimeSpan` expresses "don't reload automatically more often than this". It defaults to `TimeSpan.Zero`, so nothing changes unless someone opts in. The page records the UTC time of its last automatic refresh in a nullable `_LastAutoRefreshUtc` field. A small private check, `IsAutoRefreshDue`, decides whether the current appearance should reload.

I considered a new constructor parameter instead, but construction goes through `NavigateAsync("MachineDetailPage", new object[] {...})` with a positional argument array. An extra or optional parameter there would probably disturb how the navigation service matches constructors. Both constructors would also need it. A settable property leaves both constructors and every existing navigation call untouched.

I also considered moving the throttling into the view model's refresh command. The command is probably also bound to explicit user refreshes such as pull-to-refresh, and those must never be suppressed. Keeping the check in `OnAppearing` limits it to automatic reloads only.

Because the data can change for reasons the page does not know about, I add a public `RequestRefreshOnNextAppearing` method. It clears `_LastAutoRefreshUtc`, so the next appearance reloads no matter how much time has passed. A missing timestamp always counts as due, which also guarantees the very first appearance after construction still loads the data, just as today.

Several edge cases need care. With the default zero interval, `elapsed >= AutoRefreshInterval` holds for any non-negative elapsed time, so every appearance refreshes and behaviour matches the present code. If the device clock is set back between two appearances, the elapsed span turns negative. Rather than suppressing reloads until the clock catches up, I treat a negative span as due. A negative interval that someone might assign behaves like zero, because any elapsed span compares greater. The timestamp is set just before executing the command, and only when the refresh actually runs. A skipped appearance therefore does not push the next allowed refresh further out. `CanExecute` stays unchecked, as it is now. The command is still executed with `null` as its parameter.

Two examples show the effect. Say `AutoRefreshInterval` is 30 seconds and the page first appears at t=0. Under the present lines it refreshes at t=0, again when the user returns at t=10 s, and again at t=40 s. Under the new lines it refreshes at t=0, skips at t=10 s because 10 s is less than 30 s, and refreshes at t=40 s because 40 s is at least 30 s. With the interval left at its default, all three appearances refresh under both versions. If `RequestRefreshOnNextAppearing` is called at t=15 s, the appearance at t=20 s refreshes even though only 20 s have passed.

The only other change is a `using System;` import for `DateTime` and `TimeSpan`, plus rewording the `OnAppearing` comment, which would otherwise falsely claim unconditional reloads. Tests should pin down a few things. The first appearance always refreshes. The default interval refreshes on every appearance. A positive interval skips appearances inside the window and refreshes after it. A requested refresh bypasses the window. A clock moved backwards still refreshes. Since the page is excluded from coverage, a test would probably drive `OnAppearing` through a page harness, or keep the check simple enough to reason about directly.

@@ -5,6 +5,7 @@
  * load-next-devices handler or a list of device ids reaches the view model; the other is passed as
  * null. Every time the page appears, the view model's refresh command runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Brarelio.App.Shopfloor.BusinessLogic.Service;
@@ -26,6 +27,11 @@
     {
         private readonly MachineDetailPageViewModel _MachineDetailPageViewModel;
         private readonly IDeviceWrapper _DeviceWrapper;
+        private DateTime? _LastAutoRefreshUtc;
+
+        // Minimum time that has to pass between two refreshes triggered by the page appearing.
+        // The default of zero keeps the page reloading its data on every appearance.
+        public TimeSpan AutoRefreshInterval { get; set; } = TimeSpan.Zero;
 
 
         public MachineDetailPage(IBusinessService businessService,
@@ -77,9 +83,34 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Runs on each appearance, including returning to this page, so data is reloaded each
-            // time rather than only at construction; null is passed as the command parameter.
+            // Runs on each appearance, including returning to this page, unless the last automatic
+            // refresh lies less than AutoRefreshInterval back; null is passed as the command parameter.
+            if (!IsAutoRefreshDue())
+            {
+                return;
+            }
+
+            _LastAutoRefreshUtc = DateTime.UtcNow;
             _MachineDetailPageViewModel.RefreshCommand.Execute(null);
+        }
+
+        // Makes the next appearance reload the data regardless of AutoRefreshInterval, e.g. after
+        // the caller changed something this page shows.
+        public void RequestRefreshOnNextAppearing()
+        {
+            _LastAutoRefreshUtc = null;
+        }
+
+        private bool IsAutoRefreshDue()
+        {
+            if (_LastAutoRefreshUtc == null)
+            {
+                return true;
+            }
+
+            TimeSpan elapsed = DateTime.UtcNow - _LastAutoRefreshUtc.Value;
+            // A clock set back since the last refresh yields a negative span; reload then as well.
+            return elapsed < TimeSpan.Zero || elapsed >= AutoRefreshInterval;
         }
 
     }
